The artifact decompose response can only be read or written as a complete object. Code that wants to act on rewards as they come off the wire must wait until the full list is built, and code that produces rewards one by one must collect them into a response first. Make it possible to handle the rewards of this message singly in both directions, in the same wire format and with the same nested framing. Other fields may be dropped when reading this way. Existing whole-response reading and writing must behave exactly as they do today.

The knowledge of how a single reward sits on the wire is buried in the two whole-response methods. In Write, the body of the foreach emits the field header for field 1 with the String wire type, opens a sub-item, lets view.PBViewRewardSerializer.Write fill it, and closes the sub-item. In Read, the body of the do loop does the mirror image and adds the result to a list. Neither half can be reached without a PBResponse on one side or a list on the other, and that is the whole cause of the limitation.

The format itself has no need of that. Each reward is its own length-delimited field, never part of a packed block, so a reward is complete as soon as its sub-item ends. Nothing later in the message changes it, and nothing has to be known in advance about how many follow. That makes one-at-a-time handling natural here, in a way it would not be for a packed field with a single length in front of all the values.

On the writing side I pull the loop body out into a public WriteReward that takes a reward and the writer. Write keeps its null check on the list and its foreach, and calls WriteReward for each entry, so the four ProtoWriter and serializer calls run in the same order with the same arguments. The extension data still follows the rewards. A producer can then call WriteReward as each reward becomes available. It does have to open and close any enclosing sub-item itself, just as the caller of Write probably does.

On the reading side I add ReadRewards, which runs its own header loop and hands each reward to a System.Action callback. A small private ReadReward holds the sub-item handling, and the do loop in Read uses it too. That way there is one place that knows a reward is read from null rather than merged into an earlier one, and one place that closes the sub-item. The items alias in both loops has no purpose left, since it only ever names the rewards list, so it goes.

The tempting alternative is an iterator that yields rewards lazily. I decide against it because of the shared reader. If a consumer leaves its foreach early, the reader stays somewhere in the middle of the response, and whoever opened the enclosing sub-item then closes it at the wrong position. With a callback the loop runs until ReadFieldHeader returns zero or less, so a normal return always means the frame has been walked to its end. The price is that a caller cannot stop early, which I accept, because the remaining bytes have to be consumed in any case.

Another option is to build Read on top of ReadRewards with a callback that adds to the list. That does not fit. Read also has to keep the other fields on the response, and it uses TryReadFieldHeader to stay in its inner loop while field 1 repeats. Forcing both behaviours through one loop would need a second callback and would disturb a method that must not change. Sharing only the per-reward step is enough.

Take a response body of 0A 02, two bytes of reward content, 0A 00, then 10 07. That is a reward with a two-byte body, an empty reward, and field 2 as a varint of 7. Under the present lines the do loop runs twice and adds two entries, and field 2 is kept as extension data as the header comment describes. Read gives the same result afterwards. ReadRewards on the same bytes calls the callback twice, in that order, and passes over 10 07 with SkipField. In the other direction, calling WriteReward for those two rewards gives 0A 02 with its content and then 0A 00, the same bytes that Write gives for a response holding them and no extension data.

Losing the other fields is the one real difference in what a reader gets, so the comment on ReadRewards says it plainly. There is no response object to hang extension data on, and a caller that has to write such fields back should stay with Read. An empty body simply means the callback is never called, while Read still returns a fresh response in that case.

Timing matters for the callback. ReadReward closes the sub-item before it returns, so the callback only sees a reward whose bytes are fully consumed, which is the same guarantee the list has now. If a later reward is malformed, the earlier ones have already been handed over, and the exception from the reader reaches the caller as it is. If the callback itself throws, that also goes straight through, and the rest of the frame stays unread.

The number 1 would now be needed in the writer, in the switch and in the new loop, so I give it a private constant, RewardsField. It is a compile-time constant and therefore still valid as a case label. The signatures of Write and Read stay as they are. PBArtifactDecomposeMessageSerializer calls them as Write(response, writer) and assigns the result of Read(current, reader), and both calls keep working untouched.

Tests should pin three things. Write must produce identical bytes to repeated WriteReward calls for zero, one and several rewards. ReadRewards must deliver as many rewards as Read lists, in the same order, including when an unknown field sits between two rewards. And Read followed by Write must still carry an unknown field through, so that the shared reward step is shown not to have touched that path.

@@ -2,12 +2,16 @@
  * Serializes the artifact decompose response: a repeated list of rewards at field number 1, each a
  * nested message handled by view.PBViewRewardSerializer. Write frames every reward as its own
  * length-delimited field. Read collects consecutive field 1 entries in one inner loop and keeps
- * other fields as extension data. An empty frame gives a new response.
+ * other fields as extension data. An empty frame gives a new response. WriteReward and ReadRewards
+ * handle the same rewards one at a time, without a response object.
  */
 namespace rpc
 {
     public class PBArtifactDecomposeMessagePBResponseSerializer
     {
+        // Field number of the repeated rewards in the response message.
+        private const int RewardsField = 1;
+
         public static void Write(PBArtifactDecomposeMessage.PBResponse response, global::ProtoBuf.ProtoWriter writer)
         {
             if(response.GetType() != typeof(PBArtifactDecomposeMessage.PBResponse))
@@ -19,19 +23,25 @@
             // produces one field.
             if(rewards != null)
             {
-                System.Collections.Generic.List<view.PBViewReward> items = rewards;
-                foreach(view.PBViewReward reward in items)
+                foreach(view.PBViewReward reward in rewards)
                 {
-                    // Each reward is written as tag 0x0A, a length prefix, and then the reward's
-                    // own fields. Two rewards mean two such blocks, never one packed block,
-                    // because nested messages are not packable.
-                    global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                    global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
-                    view.PBViewRewardSerializer.Write(reward, writer);
-                    global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+                    WriteReward(reward, writer);
                 }
             }
             global::ProtoBuf.ProtoWriter.AppendExtensionData(response, writer);
+        }
+
+        // Writes one entry of the response's reward list. One call per reward gives the same bytes
+        // as Write gives for a response with those rewards and no extension data.
+        public static void WriteReward(view.PBViewReward reward, global::ProtoBuf.ProtoWriter writer)
+        {
+            // Each reward is written as tag 0x0A, a length prefix, and then the reward's own
+            // fields. Two rewards mean two such blocks, never one packed block, because nested
+            // messages are not packable.
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(RewardsField, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(reward, writer);
+            view.PBViewRewardSerializer.Write(reward, writer);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
 
         public static PBArtifactDecomposeMessage.PBResponse Read(PBArtifactDecomposeMessage.PBResponse response, global::ProtoBuf.ProtoReader reader)
@@ -41,7 +51,7 @@
             {
                 switch(field)
                 {
-                    case 1:
+                    case RewardsField:
                     {
                         if(response == null)
                         {
@@ -59,15 +69,7 @@
                         int fieldNumber = reader.FieldNumber;
                         do
                         {
-                            System.Collections.Generic.List<view.PBViewReward> items = rewards;
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-                            // Each reward is read fresh from null rather than merged, so every
-                            // field 1 occurrence becomes a separate list entry.
-                            view.PBViewReward reward = view.PBViewRewardSerializer.Read(null, reader);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                            // The reward is added only after EndSubItem has confirmed that its
-                            // bytes were consumed in full.
-                            items.Add(reward);
+                            rewards.Add(ReadReward(reader));
                         }
                         while(reader.TryReadFieldHeader(fieldNumber));
                         continue;
@@ -96,5 +98,36 @@
             }
             return response;
         }
+
+        // Reads the same message as Read, but hands each reward to onReward in wire order and
+        // builds no response. Other fields are skipped and lost, so a caller that has to write
+        // them back must use Read.
+        public static void ReadRewards(global::ProtoBuf.ProtoReader reader, System.Action<view.PBViewReward> onReward)
+        {
+            int field;
+            while((field = reader.ReadFieldHeader()) > 0)
+            {
+                if(field == RewardsField)
+                {
+                    onReward(ReadReward(reader));
+                }
+                else
+                {
+                    reader.SkipField();
+                }
+            }
+        }
+
+        private static view.PBViewReward ReadReward(global::ProtoBuf.ProtoReader reader)
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            // Each reward is read fresh from null rather than merged, so every field 1 occurrence
+            // becomes a separate reward.
+            view.PBViewReward reward = view.PBViewRewardSerializer.Read(null, reader);
+            // The reward is returned only after EndSubItem has confirmed that its bytes were
+            // consumed in full.
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            return reward;
+        }
     }
 }
